The scrollable wrap panel moves by a hard-coded distance on every line command and wheel notch: 16 units per line, and 48 per horizontal wheel step. That suits text-sized items, but with large tiles it takes many clicks or notches to pass one row, and nothing on the panel can change it. Let the distance of one line be set per panel, from XAML, styles or bindings as well as code, and have line and wheel scrolling in both directions follow it. Panels that set nothing must scroll exactly as today. Values that cannot work as a distance should be refused.

The four line commands each pass the current offset plus or minus a literal 16 to the matching offset setter. The vertical wheel commands multiply the same literal by SystemParameters.WheelScrollLines, and the horizontal wheel commands use a literal 48. The comments above them describe these as fixed amounts, and they are: no member feeds into the arithmetic. The panel hosts items of any size, so a distance that is comfortable for a list of small labels is tiny for a wall of thumbnails.

The literal 48 is three times 16, which matches the 48 that the wheel comment gives as its example for three system lines. I therefore treat all the numbers as expressions of one quantity, the line step, rather than exposing a vertical step, a horizontal step and a separate wheel amount. Three settings would let the axes drift apart and would ask users to configure something that today is really one number. One property called LineStep, with the horizontal wheel at three steps, keeps the relation that is already there.

I make it a dependency property rather than a plain CLR property. A panel like this is typically declared in an items panel template, where a style or a binding is the natural way to supply the value, and a binding target has to be a dependency property. The class derives from WrapPanel, so GetValue and SetValue are at hand and no new import is needed. The CLR wrapper only forwards to them, as the framework expects, because XAML loading may bypass the wrapper.

Another way would be to derive the step from ItemHeight or ItemWidth when those are set. I decide against it because it would silently change the scroll distance of every panel that already fixes its item size, and it would give no answer for panels that size items by content. An explicit value with a default of 16 leaves existing panels alone, and anyone who wants one row per line can bind the step to the item size.

With concrete numbers, take a panel with 120-unit rows, scrolled to 0 with plenty of content. LineDown today asks for offset 16, and a wheel notch with three system lines asks for 48, so passing a row takes eight line commands. With LineStep at 120, LineDown asks for 120 and the same notch asks for 360; MouseWheelRight also goes from 48 to 360. With LineStep left unset, the requests are 16, 48 and 48, the same doubles as now.

The value needs a guard. NaN would travel into the offset setter, zero would make the commands do nothing, and a negative step would reverse them. An infinite step is no distance at all and would give NaN when multiplied by a wheel setting of zero lines. I put the check in the property's validation callback, so a bad value is rejected when it is assigned and not later on a scroll click. Comparing with greater than zero already excludes NaN, so only infinity needs its own test. I set no upper limit: the header comment says scroll commands go through setters that clamp, so an oversized step should simply end at the edge.

Changing the step does not alter where anything sits, so plain PropertyMetadata is enough and no measure or arrange flag is wanted; the next command just reads the new value. I keep the multiplication by WheelScrollLines as it stands. If the system is set to scroll a whole page per notch, that number is probably negative and the direction would come out wrong, but that is a separate question from the step size and deserves its own decision.

The two summaries have to change as well, since they would otherwise still speak of fixed amounts, and the header comment should mention LineStep. A test should pin the defaults first: 16 for each line command and 48 for each horizontal wheel step. It should then set a different step and check all eight commands, with the vertical wheel expectation computed from WheelScrollLines rather than assumed to be three. Finally it should confirm that zero, a negative number, NaN and infinity are refused with an ArgumentException and leave the previous value in place.

@@ -4,7 +4,8 @@
  * wrapping when a line would exceed the available length. When the U axis may scroll, arrange
  * first grows the line length until the lines fit the V size, then places children shifted by the
  * scroll offset and records viewport and extent. Scroll commands go through the two offset
- * setters, which clamp and request a new arrange.
+ * setters, which clamp and request a new arrange. LineStep sets how far line and wheel commands
+ * move.
  */
 using System;
 using System.Windows;
@@ -85,6 +86,33 @@
         private Size viewport;
         private Vector offset;
         private ScrollViewer scrollOwner;
+
+        #endregion
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the LineStep property. The step does not affect layout, so a change
+        /// invalidates nothing.
+        /// </summary>
+        public static readonly DependencyProperty LineStepProperty = DependencyProperty.Register("LineStep", typeof(Double), typeof(ScrollableWrapPanel), new PropertyMetadata(16d), IsValidLineStep);
+
+        /// <summary>
+        /// Distance in units that one line command scrolls on either axis; wheel steps are
+        /// multiples of it. Must be positive and finite. The default is 16.
+        /// </summary>
+        public Double LineStep
+        {
+            get { return (Double)GetValue(LineStepProperty); }
+            set { SetValue(LineStepProperty, value); }
+        }
+
+        private static Boolean IsValidLineStep(Object value)
+        {
+            // NaN fails the comparison as well.
+            Double step = (Double)value;
+            return step > 0d && !Double.IsInfinity(step);
+        }
 
         #endregion
 
@@ -170,26 +198,26 @@
         }
 
         /// <summary>
-        /// Line steps are a fixed 16 units.
+        /// Line commands move by LineStep units on either axis.
         /// </summary>
         void IScrollInfo.LineDown()
         {
-            ((IScrollInfo)this).SetVerticalOffset(offset.Y + 16d);
+            ((IScrollInfo)this).SetVerticalOffset(offset.Y + LineStep);
         }
 
         void IScrollInfo.LineLeft()
         {
-            ((IScrollInfo)this).SetHorizontalOffset(offset.X - 16d);
+            ((IScrollInfo)this).SetHorizontalOffset(offset.X - LineStep);
         }
 
         void IScrollInfo.LineRight()
         {
-            ((IScrollInfo)this).SetHorizontalOffset(offset.X + 16d);
+            ((IScrollInfo)this).SetHorizontalOffset(offset.X + LineStep);
         }
 
         void IScrollInfo.LineUp()
         {
-            ((IScrollInfo)this).SetVerticalOffset(offset.Y - 16d);
+            ((IScrollInfo)this).SetVerticalOffset(offset.Y - LineStep);
         }
 
         Rect IScrollInfo.MakeVisible(Visual visual, Rect rectangle)
@@ -224,27 +252,27 @@
         }
 
         /// <summary>
-        /// The vertical wheel moves 16 units per system wheel line, e.g. 48 for three lines;
-        /// horizontal wheel steps are a fixed 48.
+        /// The vertical wheel moves LineStep units per system wheel line, e.g. 48 for three lines
+        /// at the default step of 16; horizontal wheel steps are always three line steps.
         /// </summary>
         void IScrollInfo.MouseWheelDown()
         {
-            ((IScrollInfo)this).SetVerticalOffset(offset.Y + 16d * SystemParameters.WheelScrollLines);
+            ((IScrollInfo)this).SetVerticalOffset(offset.Y + LineStep * SystemParameters.WheelScrollLines);
         }
 
         void IScrollInfo.MouseWheelLeft()
         {
-            ((IScrollInfo)this).SetHorizontalOffset(offset.X - 48d);
+            ((IScrollInfo)this).SetHorizontalOffset(offset.X - 3d * LineStep);
         }
 
         void IScrollInfo.MouseWheelRight()
         {
-            ((IScrollInfo)this).SetHorizontalOffset(offset.X + 48d);
+            ((IScrollInfo)this).SetHorizontalOffset(offset.X + 3d * LineStep);
         }
 
         void IScrollInfo.MouseWheelUp()
         {
-            ((IScrollInfo)this).SetVerticalOffset(offset.Y - 16d * SystemParameters.WheelScrollLines);
+            ((IScrollInfo)this).SetVerticalOffset(offset.Y - LineStep * SystemParameters.WheelScrollLines);
         }
 
         void IScrollInfo.PageDown()
